A swipe prompt can ask for one chosen direction or for a run of random ones. A level that wants a particular pattern, such as right, right, up, has no way to request it. Let callers open a prompt with their own ordered list of directions, each with the full timeout, and one result at the end. If a direction repeats, the player must lift and swipe again. Also, a single-direction prompt opened after an unfinished run still demands the leftover swipes; it should complete after one match. Random runs should otherwise behave as they do now.

The component has two ways to start. OpenFingerTip shows one direction picked by the caller, and RandomTimeOpenFingerTip shows a number of directions that the component draws itself. Nothing sits between them. A designer who wants a fixed pattern would have to open a single prompt, wait for true, and open the next one from the delegate, which closes and reopens the object for every step and spreads one gesture over several results.

The part that decides what follows a match is small. When the drag is in the right sector and at least 50 pixels long, the code looks at nRandomTimes. At zero or below it starts SuccessQTE; above zero it resets mKeepTime, lowers the count, calls RandomFingerTipState and clears mIsDragSuccess. The count is therefore already a count of directions still to come, and only the source of the next direction is tied to chance. That is the one point that has to become flexible.

I keep nRandomTimes as the single measure of how much is left and put a queue of chosen directions beside it. When the queue holds something, the next direction comes from there; when it is empty, the random draw is used as today. The end condition in CalculateOnIsTrigger then needs no second test. The alternative is a separate index into a stored list, but that gives two counters that must agree, and a caller who later changes the list would change a prompt in progress. Copying the directions into a queue avoids both.

The step to the next direction stands twice in the same form, once in the drag check and once in OnScaleFinish. If I taught only the drag check about chosen directions, OnScaleFinish would jump to a random one in the middle of a given pattern, and the count and the queue would drift apart. So both go through one shared method, NextFingerTip, which resets the timer, lowers the count, picks the direction and settles the success flag.

Opening a chosen pattern can lean on OpenFingerTip. The first direction goes there together with the position, timeout and delegate, and the remaining ones are queued afterwards, with nRandomTimes set to the number queued. This keeps the timeout scaling and the other preparation in one place. It also settles the bad input case without extra code: the first element is read before OpenFingerTip runs, so an empty list throws an out-of-range exception before the object is activated or any state is touched. A prompt with nothing to swipe has no sensible result, and I prefer a clear failure to a made-up one.

Repeated directions are the subtle case. After a match with more to come, the next swipe is measured from the same press point. Take the pattern right, right, up, and a finger 60 pixels to the right of where it went down. The first right matches and the second right becomes current. On the next drag event the finger is still at least 50 pixels to the right, so a plain clear of mIsDragSuccess would let the same stroke satisfy the second step at once. The player would see one swipe count as two.

The existing flag already offers the cure. CalculateOnIsTrigger returns early while mIsDragSuccess is set, and a new press clears it. So NextFingerTip leaves the flag set exactly when the new direction equals the previous one. In the example the rest of the first stroke is ignored, the player lifts, presses again, and 60 pixels to the right from the new origin completes the second step. Then up becomes current, the flag is false, and the same finger can go on to it without lifting. I considered moving the press origin to the current finger position, but then one long stroke would still cover two equal steps.

Random runs are not affected by that rule as long as the draw leaves out the current direction, which it probably does, since the drag check clears the flag unconditionally today and would otherwise have this very problem. If it ever did return the same direction, asking for a fresh press would be the right answer there as well.

The second gap is in OpenFingerTip, whose own comment says that nRandomTimes is left as it was. Suppose a random run ends by timeout with the count at 1, and then a single prompt for left is opened. Under the present lines the matching left swipe finds 1, which is not zero or below, so a random direction appears and a second swipe is needed before the delegate gets true. With the count set to 0 on opening, that first left swipe reaches SuccessQTE directly. Chosen patterns would make such leftovers more common, so it belongs here.

The same care applies in the other direction. A pattern that times out may leave directions in the queue, and a random run opened next would show those after drawing only its first. RandomTimeOpenFingerTip therefore empties the queue first. It needs nothing else, and the signatures of both present entry points stay as they are, so FingerTipMgr, which forwards to them, keeps compiling. The manager will probably want a forwarding method of its own later; until then its public mFingerTipUI field gives access to the new entry.

Several comments would become false and have to follow: the header on what a match leads to, the summaries of OpenFingerTip and OnScaleFinish, the note above the early return, and the one above the final check. The note on the early return matters most, because a new direction alone no longer always clears the flag.

Tests should pin down that right, right, up is shown in that order and reports true once, after the last match. They should check that a continued stroke does not complete the second right but a new press and swipe does, and that mKeepTime restarts at each step. One case should open a single prompt after a pattern has timed out part way and expect one swipe to finish it, and another should open a random run after the same timeout and expect none of the old directions to be queued.

@@ -2,8 +2,9 @@
  * Shows a directional swipe prompt and judges the player's drag against it. An Open method sets
  * the direction, the timeout and the result delegate. Press and drag events on the collider record
  * the touch origin and test each drag against the 45-degree sector of the current direction. A
- * match of at least 50 screen pixels either draws another random direction, while nRandomTimes is
- * above zero, or ends through SuccessQTE with true. Update closes the prompt and reports false
+ * match of at least 50 screen pixels either moves on to another direction, while nRandomTimes is
+ * above zero, or ends through SuccessQTE with true. The next direction comes from the sequence the
+ * caller gave, or is random when there is none. Update closes the prompt and reports false
  * once mKeepTime reaches mFadeOutTime.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     //随机的次数
     private int nRandomTimes;
+
+    //指定序列中剩余的方向，为空时随机下一个方向
+    /// <summary>
+    /// Directions still to come in a caller's sequence, without the one shown now. While it holds
+    /// any, nRandomTimes equals its count.
+    /// </summary>
+    private Queue<eFingerTipState> mSequenceStates = new Queue<eFingerTipState>();
 
     //正在前进的鸟，会有两只鸟交替
     public Transform mForwardTrans;
@@ -122,10 +130,14 @@
     /// <summary>
     /// Starts a prompt with a single direction. The timeout is multiplied by Time.timeScale because
     /// Update adds scaled deltaTime. For example, a fadeOutTime of 2 at timeScale 0.5 gives
-    /// mFadeOutTime 1, which is reached after 2 real seconds. nRandomTimes is left as it was.
+    /// mFadeOutTime 1, which is reached after 2 real seconds. Directions left over from an earlier
+    /// run are dropped, so one matching swipe completes the prompt.
     /// </summary>
     public void OpenFingerTip(eFingerTipState fingerState,Vector3 rootPosVec, float fadeOutTime,FadeOutEndDelegate delegateFunction = null)
     {
+        mSequenceStates.Clear();
+        nRandomTimes = 0;
+
         gameObject.SetActive(true);
 
         bool isExtra = false;
@@ -146,8 +158,29 @@
         mIsDragSuccess = false;
     }
 
+    /// <summary>
+    /// Starts a prompt that asks for the given directions in order. The timeout applies to each
+    /// direction separately, and the delegate is called once, after the last match or on timeout.
+    /// The same direction may come twice in a row; the player then has to lift and swipe again.
+    /// fingerStates needs at least one entry. It is copied, so the caller may reuse the list.
+    /// </summary>
+    public void OpenSequenceFingerTip(List<eFingerTipState> fingerStates, Vector3 rootPosVec, float fadeOutTime, FadeOutEndDelegate delegateFunction = null)
+    {
+        // An empty list fails on this index, before anything is opened.
+        OpenFingerTip(fingerStates[0], rootPosVec, fadeOutTime, delegateFunction);
+
+        for (int i = 1; i < fingerStates.Count; i++)
+        {
+            mSequenceStates.Enqueue(fingerStates[i]);
+        }
+        nRandomTimes = mSequenceStates.Count;
+    }
+
     public void RandomTimeOpenFingerTip(int randomTime,Vector3 rootPosVec, float fadeOutTime , FadeOutEndDelegate delegateFunction = null)
     {
+        // An unfinished sequence must not feed its directions into this random run.
+        mSequenceStates.Clear();
+
         gameObject.SetActive(true);
 
         bool isExtra = false;
@@ -259,19 +292,40 @@
     }
 
     /// <summary>
-    /// Stops iTween, resets the scale, then moves to the next random direction in the same way a
-    /// matched drag does.
+    /// Stops iTween, resets the scale, then moves to the next direction in the same way a matched
+    /// drag does.
     /// </summary>
     void OnScaleFinish()
     {
         iTween.Stop(gameObject);
         gameObject.transform.localScale = Vector3.one;
 
+        NextFingerTip();
+    }
+
+    /// <summary>
+    /// Restarts the timeout, lowers the count and shows the next direction: the next one of the
+    /// caller's sequence, or a random one when no sequence is left.
+    /// </summary>
+    private void NextFingerTip()
+    {
         mKeepTime = 0;
         nRandomTimes -- ;
-        RandomFingerTipState();
-
-        mIsDragSuccess = false;
+
+        eFingerTipState lastState = mCurrentFingerTipState;
+        if (mSequenceStates.Count > 0)
+        {
+            UpdataFingerTip(mSequenceStates.Dequeue());
+        }
+        else
+        {
+            RandomFingerTipState();
+        }
+
+        // A repeated direction would match again at once, because the finger is still past the
+        // distance from the same press point. Keeping the flag set ignores the rest of this drag
+        // until a new press.
+        mIsDragSuccess = (mCurrentFingerTipState == lastState);
     }
 
     /// <summary>
@@ -285,7 +339,7 @@
 
     void CalculateOnIsTrigger(ref bool isTrigger)
     {
-        // After a success, later drag events are ignored until a new direction or a new press
+        // After a success, later drag events are ignored until a different direction or a new press
         // clears the flag.
         if (mIsDragSuccess)
         {
@@ -359,9 +413,9 @@
             isTrigger = true;
         }
 
-        // When directions remain, the count drops, a new direction is drawn, and the timer and
-        // success flag reset. The next swipe is then measured from the same press point. Otherwise
-        // the sequence ends.
+        // When directions remain, NextFingerTip shows the following one and restarts the timer. A
+        // different direction is then measured from the same press point, a repeated one from a new
+        // press. Otherwise the sequence ends.
         if (isTrigger && distance >= 50 && mIsDragAllowTrigger)
         {
             mIsDragSuccess = true;
@@ -371,11 +425,7 @@
             }
             else
             {
-                mKeepTime = 0;
-                nRandomTimes -- ;
-                RandomFingerTipState();
-
-                mIsDragSuccess = false;
+                NextFingerTip();
             }
         }
     }
